The progress service can only clear one investigation at a time, and only if the caller already knows which investigation ids the player has touched. There is no way to wipe all of a player's progress, for example from a "restart everything" option or when a player signs out of a shared device. The service should be able to clear every stored investigation record for a given player in one call, leave other players' records alone, and report how many records it removed so the screen can confirm the reset.

Today the service keeps one record per player and investigation in the secure cache. The key is written out by hand as "{SecureStorageKey}:{userId}:{investigationId}" in three places: the read in GetUserInvestigationState, the write in Save and the invalidation in Reset. Reset takes one userId and one investigationId and invalidates exactly that key. Nothing in the service lists or clears records by player. A caller who wants a full restart would have to keep its own list of investigation ids, which the service itself does not keep.

The obvious first idea is to list the cache keys and drop every one that starts with "UserInvestigationState:{userId}:". I do not trust that. How Akavache stores object keys depends on the cache implementation, and some caches store a type-prefixed key rather than the raw string. In that case a StartsWith test against our own prefix silently matches nothing. A Contains test has the opposite problem: it can match more than it should, for instance a user id that ends in the same characters as another.

The safer route uses data the service already understands. BlobCache.Secure.GetAllObjects<UserInvestigationState>() returns every stored state, whatever the key layout underneath. Each state carries UserId and InvestigationId, the same two values Save puts into its key. So for every state that belongs to the requested player, I can rebuild the exact key Save used and invalidate it the same way Reset does. That avoids guessing about the key format. It also means the key is built the same way in four places, so I am pulling the interpolation into one private static BuildKey(string userId, Guid investigationId). The read, the write and the single reset all go through it, and the new bulk reset cannot drift from them. The key text stays exactly as it is, so existing saved progress is still found. The comment next to the read still describes that format, but now attributes it to BuildKey. Save now passes state.UserId and state.InvestigationId as typed arguments instead of interpolating them. The DTO probably declares them as a string and a Guid, given the parameter types of GetUserInvestigationState; that still has to be checked when the code compiles.

The new public method is ResetAll(string userId), returning Task<int> with the number of records removed. The interface is not touched here, so code that goes through IUserInvestigationService cannot reach the method until the interface gains it. The singleton registration keeps working because the constructor is unchanged. Returning a count costs nothing and lets a confirmation message say what happened. I considered returning the list of investigation ids, but nothing asks for that yet.

Player matching needs care. The key turns a null userId into an empty segment, so a record saved with UserId null and one saved with "" share the key "UserInvestigationState::{id}". The comparison should behave the same way. I normalise both sides with ?? string.Empty and compare ordinally. User ids are opaque identifiers, and culture or case rules have no business merging two players. A null element in the enumerated states is skipped rather than dereferenced.

For error handling I follow Reset, not Get and Save. Reset lets failures reach the caller, and a bulk reset that half fails should not look like success. So nothing in ResetAll is caught, and the method's comment says so. If GetAllObjects throws on an unreadable record, the caller sees the exception and nothing is invalidated. If one invalidation fails partway, the earlier ones stay done. That is acceptable for a reset, because running it again finishes the job.

An example. Suppose player "abc" has progress for investigations g1 and g2 and player "xyz" has progress for g1. Under the present code, clearing "abc" takes two Reset calls with g1 and g2, and the caller has to know those ids. Under the new code, ResetAll("abc") enumerates three states, keeps the two whose UserId is "abc", invalidates "UserInvestigationState:abc:{g1}" and "UserInvestigationState:abc:{g2}", and returns 2. Afterwards GetUserInvestigationState("abc", g1) returns null, and the "xyz" record is still readable.

A second example covers anonymous play. A state saved with UserId null lives under "UserInvestigationState::{g1}". ResetAll(null) and ResetAll("") both normalise to the empty string, match it, invalidate that key and return 1. A signed-in player's records are not affected.

Tests should cover four things. First, only the requested player's records disappear and the count matches. Second, null and empty user ids are treated as the same player. Third, a player with no records gets 0 and nothing else changes. Fourth, Get, Save and Reset still read and write the same keys as before, so stored progress from earlier builds survives the move to BuildKey.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps one progress record per player and case in the secure cache, keyed
-    /// "UserInvestigationState:{userId}:{investigationId}".
+    /// "UserInvestigationState:{userId}:{investigationId}". Records are cleared one at a time
+    /// with <see cref="Reset"/> or all of a player's records at once with <see cref="ResetAll"/>.
     /// </summary>
     public class SecureStorageUserInvestigationService : IUserInvestigationService
     {
@@ -36,9 +37,9 @@
 
             try
             {
-                // The Guid formats in its default D form, so the key looks like
+                // BuildKey formats the Guid in its default D form, so the key looks like
                 // "UserInvestigationState:abc:1b4e…-…"; a null userId leaves an empty segment.
-                storageData = await BlobCache.Secure.GetObject<UserInvestigationState>($"{SecureStorageKey}:{userId}:{investigationId}");
+                storageData = await BlobCache.Secure.GetObject<UserInvestigationState>(BuildKey(userId, investigationId));
             }
             catch (KeyNotFoundException)
             {
@@ -62,7 +63,7 @@
             {
                 // Insert overwrites any record under the same key; a null state throws here and is
                 // tracked like any other error.
-                await BlobCache.Secure.InsertObject($"{SecureStorageKey}:{state.UserId}:{state.InvestigationId}", state);
+                await BlobCache.Secure.InsertObject(BuildKey(state.UserId, state.InvestigationId), state);
             }
             catch (Exception e)
             {
@@ -76,7 +77,42 @@
         public async Task Reset(string userId, Guid investigationId)
         {
             // Unlike Get and Save, failures here are not caught and reach the caller.
-            await BlobCache.Secure.Invalidate($"{SecureStorageKey}:{userId}:{investigationId}");
+            await BlobCache.Secure.Invalidate(BuildKey(userId, investigationId));
+        }
+
+        /// <summary>
+        /// Resets the progress of every investigation the user has stored
+        /// </summary>
+        /// <param name="userId">The user identification; null and empty both select the records stored without a user</param>
+        /// <returns>The number of investigation records that were removed</returns>
+        public async Task<int> ResetAll(string userId)
+        {
+            // Like Reset, failures are not caught and reach the caller.
+            var states = await BlobCache.Secure.GetAllObjects<UserInvestigationState>();
+            var wantedUserId = userId ?? string.Empty;
+            var removed = 0;
+
+            foreach (var state in states)
+            {
+                // Compare the way the key is built, so a null and an empty user id are the same player.
+                if (state == null || !string.Equals(state.UserId ?? string.Empty, wantedUserId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                await BlobCache.Secure.Invalidate(BuildKey(state.UserId, state.InvestigationId));
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Builds the cache key of one user investigation record
+        /// </summary>
+        private static string BuildKey(string userId, Guid investigationId)
+        {
+            return $"{SecureStorageKey}:{userId}:{investigationId}";
         }
 
         private readonly IExceptionTracker _exceptionTracker;
